When a Google battle command is sent and its outcome stays unknown, the staged command remembers which account handed it off, but there is no way here to settle it. A fresh battle read only produces a new starting point that knows nothing about the command in doubt. We want the holder of such a command to bring its own session up to date from a fresh Snapshot, without sending anything again. The command must stay retained while it is undecided, and stop counting as uncertain once settled. Only one such attempt may run at a time. Ordinary battle reads must behave as they do now.

The gap shows in the custody state. PreparedGoogleCommand has an uncertainAccount field that stays empty until an unresolved confirmation records the lease's handed-off owner. That is exactly the moment when the player needs to know whether the command took effect, and the only use its comment names for the value is letting MatchesRetainedCommand return true. The state says "in doubt", and nothing beside it leads back out of doubt.

The fresh read that already exists does not fill the gap. ReadBoundAnchorAsync gets a Snapshot, checks the token and hands the reply to GoogleBattleAnchor.FromSnapshot, so its only possible product is an anchor. That call receives the lease, the battle id, the reply, the profile and the budget. The staged session is not among them, so the resulting anchor cannot carry the old command or its key.

What I want is a read whose reply goes to the staged session instead. The right place for it is PreparedGoogleCommand, because that object owns Frozen, the custody lock and the record of the uncertain account. Putting it on the anchor would make the anchor reach into custody it does not hold. So the new method is RecoverAsync on the prepared command, taking a bound lease, the account, a budget and a cancellation token.

The transport work around a read is delicate: the transport is disposed, then the handler, then the drain is awaited, and after that the token and the admission are checked again. I do not want a second copy of that order. The only part that really differs between the two reads is what happens to the reply. I therefore turn the body into a private generic ReadBoundSnapshotAsync that takes an accept function, and let the anchor read pass one that calls FromSnapshot with the same five arguments. ReadBoundAnchorAsync then has no reason to exist, since its three steps move into the shared body.

For the anchor path the sequence is the same as today. The profile is still built first from the trusted definition, then admission is required while linking the tokens, then the Snapshot is fetched, the token is checked and FromSnapshot runs while the transport is still open. The home snapshot offer, which awaits this read for its anchor, keeps getting one from the same call.

The obvious alternative is to send the staged command again under its original key. I decide against it. The opening comment states that exactly one confirmation binds command admission and posts the staged body, and a resend would break that rule and need a second command admission. Whether the bound lease would even grant one has to be checked elsewhere. Reading a Snapshot needs no such permission and cannot make the player's situation worse.

Inside the accept step I call RequireRecovery on Frozen with ResponseUncertain and then observe the Snapshot on the result. The neighbouring confirmation comment says that a late result is replaced by recovery of Frozen, so this starts from the same kind of session the caller is handed in that case. It also covers the confirmation that ends in an exception: the caller then has no session at all, but Frozen is still there.

Take account U, battle A and command key K, with a confirmation that loses its reply after the hand-off. Under the present lines uncertainAccount becomes U, and a fresh read of A returns an anchor with no trace of K. Under the new lines RecoverAsync with U reads A and returns a session derived from Frozen. If its Pending is null, uncertainAccount goes back to Guid.Empty. If Pending is still set, the field keeps U and recovery can be asked for again.

I have to be honest about what decides between those two results. ObserveSnapshot probably clears the pending command only when the Snapshot accounts for it and otherwise keeps it with its key; that rule belongs to the session type and should be confirmed there. The new code does not guess at it. It looks only at whether Pending is null, so an undecided command stays retained, and the caller at least holds the current battle state together with the command in doubt.

As a second example, suppose the reply to that read is a Snapshot whose session id is B rather than A, or is no Snapshot at all. The accept step throws "The retained battle Snapshot is unavailable." before anything is observed. The uncertain account is untouched, because it is cleared only after the whole read, including the drain and the final admission check, has returned. A failed drain therefore costs one attempt and not the record.

Several states have to be refused up front. If uncertainAccount is Guid.Empty, there is nothing in doubt: either no confirmation has ended unresolved, or the command never reached the hand-off, or it is already settled. If the account passed in differs from the recorded one, the command is not that account's to settle. Both cases give the same InvalidOperationException, and no request goes out.

Two recoveries running together could finish in either order, and the caller could end up showing the older Snapshot. A recovering flag, set under the custody lock and reset in a finally block, allows one at a time; the second call is refused while the first is in flight. The lock is never held across the await, so Dispose can still get in.

Dispose during a recovery matters as well. CustodyLifetime is linked with the caller's token for the duration of the read, so letting go of the command cancels the request in the same way as for a confirmation. The class comment mentions only confirmations today, so it has to mention recoveries too. The field comment needs the fact that a settled recovery empties the account, which also means that MatchesRetainedCommand stops matching from then on.

Tests should pin down both outcomes of a recovery: with no pending command left the retained match turns false, and with one left it stays true and a second recovery is accepted. They should also cover a wrong account, a command that was never confirmed, an overlapping second call, a Snapshot of another battle, and Dispose in mid-read. One check should assert that recovery issues a Snapshot read and no post, and the anchor read deserves a case showing that a lease revoked during the read still yields no anchor.

@@ -7,7 +7,8 @@
  * before work and again after awaits, so a lease that is revoked or no longer current stops a
  * route between steps. In the Google flow, an anchor opens a session from a fresh Snapshot, stages
  * one command for the active account unit, and lets exactly one confirmation bind command
- * admission and post the staged body.
+ * admission and post the staged body. A confirmation that ends unresolved can be recovered: a
+ * fresh Snapshot is observed on the staged session, and nothing is posted again.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +227,39 @@
             // profile is used for both the transport and the session that is opened.
             F02ClientProfile profile = F02ClientProfile.Create(
                 F02TrustedDefinition.Create());
+            return await ReadBoundSnapshotAsync<GoogleBattleAnchor>(
+                lease,
+                battleId,
+                profile,
+                budget,
+                delegate(F02TransportReply reply)
+                {
+                    return GoogleBattleAnchor.FromSnapshot(
+                        lease,
+                        battleId,
+                        reply,
+                        profile,
+                        budget);
+                },
+                cancellationToken);
+        }
+        /// <summary>
+        /// Runs one Snapshot read under the caller's lease and returns what accept makes of the
+        /// reply. Accept must validate the reply, and its result is dropped if the drain or the
+        /// final admission check fails, so it must not record anything itself.
+        /// </summary>
+        private static async Task<TResult> ReadBoundSnapshotAsync<TResult>(
+            AlphaGoogleQaSession.BoundF02Lease lease,
+            Guid battleId,
+            F02ClientProfile profile,
+            F02ParseBudget budget,
+            Func<F02TransportReply, TResult> accept,
+            CancellationToken cancellationToken)
+        {
             CancellationTokenSource operation = CancellationTokenSource
                 .CreateLinkedTokenSource(cancellationToken, RequireAdmission(lease));
             F02ClientAuthenticatedHandler handler;
-            GoogleBattleAnchor anchor;
+            TResult accepted;
             try
             {
                 // The handler is created inside the outer try, so the linked source is still
@@ -244,13 +274,14 @@
                         handler,
                         profile))
                     {
-                        anchor = await ReadBoundAnchorAsync(
-                            transport,
-                            lease,
+                        F02TransportReply reply = await transport.GetSnapshotAsync(
                             battleId,
-                            profile,
                             budget,
                             operation.Token);
+                        // Accept validates the reply, so a cancelled token is the only thing
+                        // checked here.
+                        operation.Token.ThrowIfCancellationRequested();
+                        accepted = accept(reply);
                     }
                 }
                 finally
@@ -258,35 +289,13 @@
                     handler.Dispose();
                     await handler.DrainCompletion.ConfigureAwait(false);
                 }
-                // After the drain, cancellation and admission are checked again, so no anchor is
+                // After the drain, cancellation and admission are checked again, so no result is
                 // returned for a lease that was revoked while the read or drain was running.
                 operation.Token.ThrowIfCancellationRequested();
                 RequireAdmission(lease);
-                return anchor;
+                return accepted;
             }
             finally { operation.Dispose(); }
-        }
-        private static async Task<GoogleBattleAnchor> ReadBoundAnchorAsync(
-            F02ClientTransport transport,
-            AlphaGoogleQaSession.BoundF02Lease lease,
-            Guid battleId,
-            F02ClientProfile profile,
-            F02ParseBudget budget,
-            CancellationToken token)
-        {
-            F02TransportReply reply = await transport.GetSnapshotAsync(
-                battleId,
-                budget,
-                token);
-            token.ThrowIfCancellationRequested();
-            // FromSnapshot validates the reply, so a cancelled token is the only thing checked
-            // here.
-            return GoogleBattleAnchor.FromSnapshot(
-                lease,
-                battleId,
-                reply,
-                profile,
-                budget);
         }
         /// <summary>
         /// Holds a session opened from a confirmed battle Snapshot. Any number of commands can be
@@ -403,7 +412,7 @@
         }
         /// <summary>
         /// Holds custody of one staged command. Dispose cancels CustodyLifetime, which is linked
-        /// into any confirmation that is in flight.
+        /// into any confirmation or recovery that is in flight.
         /// </summary>
         internal sealed class PreparedGoogleCommand : IDisposable
         {
@@ -413,9 +422,11 @@
                 new CancellationTokenSource();
             /// <summary>
             /// This stays empty until an unresolved confirmation records the lease's handed-off
-            /// owner, and MatchesRetainedCommand can only return true after that.
+            /// owner, and MatchesRetainedCommand can only return true after that. A recovery that
+            /// leaves no pending command empties it again.
             /// </summary>
             private Guid uncertainAccount;
+            private bool recovering;
             private bool released;
             internal PreparedGoogleCommand(
                 GoogleBattleAnchor anchor,
@@ -512,6 +523,72 @@
                         lease,
                         budget,
                         operation.Token);
+                }
+            }
+            /// <summary>
+            /// Observes one fresh Snapshot on the staged session after a confirmation ended
+            /// unresolved. Nothing is posted. While the returned session still has a pending
+            /// command, custody keeps the uncertain account and recovery can be asked for again.
+            /// The caller owns the lease; this method does not dispose it.
+            /// </summary>
+            internal async Task<F02ClientSession> RecoverAsync(
+                AlphaGoogleQaSession.BoundF02Lease lease,
+                Guid account,
+                F02ParseBudget budget,
+                CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CustodyLifetime.ThrowIfCancellationRequested();
+                // One recovery runs at a time, so an older Snapshot cannot finish after a newer.
+                lock (custody)
+                {
+                    if (released ||
+                        recovering ||
+                        uncertainAccount == Guid.Empty ||
+                        account != uncertainAccount)
+                    {
+                        throw new InvalidOperationException(
+                            "This account has no unresolved command that can be recovered now.");
+                    }
+                    recovering = true;
+                }
+                try
+                {
+                    F02ClientSession recovered;
+                    using (CancellationTokenSource operation = CancellationTokenSource
+                        .CreateLinkedTokenSource(cancellationToken, CustodyLifetime))
+                    {
+                        recovered = await ReadBoundSnapshotAsync<F02ClientSession>(
+                            lease,
+                            Frozen.CurrentSessionId,
+                            Frozen.CurrentSnapshot.Projection.Profile,
+                            budget,
+                            delegate(F02TransportReply reply)
+                            {
+                                RequireAdmission(lease);
+                                if (reply.Outcome != F02TransportOutcome.Snapshot ||
+                                    reply.Snapshot.SessionId != Frozen.CurrentSessionId)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The retained battle Snapshot is unavailable.");
+                                }
+                                return Frozen.RequireRecovery(
+                                    F02RecoveryReason.ResponseUncertain,
+                                    budget).ObserveSnapshot(
+                                        reply.CopyBody(budget), budget).Next;
+                            },
+                            operation.Token);
+                    }
+                    // Custody changes only after the read, its drain and its final checks passed.
+                    lock (custody)
+                    {
+                        if (recovered.Pending == null) { uncertainAccount = Guid.Empty; }
+                    }
+                    return recovered;
+                }
+                finally
+                {
+                    lock (custody) { recovering = false; }
                 }
             }
             /// <summary>
